This hero dialog fails badly when its content or project setup is slightly off. If the "UIGlobal" or "Board" layer is not defined, Unity throws while moving the board tokens, and the rest of Show or Close is skipped. That can leave the dialog stuck open. A help term with no translation gives an empty label with no hint why. A hero number outside 1–5 silently shows no hero. An empty slot in either arrow chain kills that chain's animation. Each of these should be reported clearly in the console, and the dialog should still open, animate and close.

Both places that move tokens between layers use the same pattern. They call LayerMask.NameToLayer with a literal name and assign the result straight to gameObject.layer, on the token and on every child transform. NameToLayer returns -1 when the name is not among the project's layers, and Unity rejects a layer outside 0 to 31 with an exception. So a renamed or missing "UIGlobal" or "Board" layer does not give a clear message. It gives an exception from deep inside a loop, and the message is about layer ranges rather than the name that is actually missing.

The Close case is the one that hurts most. In Close the layer loop runs after the two StopCoroutine calls and before Dialogs.Modals.Remove. If NameToLayer("Board") comes back as -1, the first loaded token throws. The dialog is never removed from the modals and nothing after that point runs. The UI test closes the dialog through HeroUnlocked.Close and then waits, so this path is exercised directly. A missing layer would leave the dialog registered as modal instead of failing with a readable reason.

The same loop also assumes that Board.board exists and that every entry in its TokenList is a live token. If a token has been destroyed but is still in the list, child.gameObject throws a MissingReferenceException the moment a loaded token is reached. I cannot say for sure that the list ever holds such entries; it probably does not in normal play. It costs little to skip them and count them, so I will.

Since both loops are identical except for the layer name, I will move them into one private helper that takes the name. It resolves the layer once. If the result is below zero, it logs an error naming the layer and returns without touching any token. It also returns with an error when Board.board or its TokenList is null. Otherwise it loops as today, using the resolved number. Null tokens are skipped, and the number skipped is reported in one warning after the loop rather than once per token. Close and ShowHelpChain then each call the helper with "Board" and "UIGlobal". The comment in Close still holds: every loaded token ends up on "Board" whether or not it was moved. I will extend that comment to say a missing layer or board is now reported instead of cutting the close short.

I considered checking the layers once in Start and caching the numbers. Start is empty, though, and a check at the point of use reports the exact operation that could not be done. It also keeps the helper self-contained. I also considered throwing a clearer exception instead of logging. That would still abort Close half way, which is the outcome I want to avoid, so I log and carry on.

The second weakness is in Show. It assigns LocalizationManager.GetTermTranslation(helpTag) directly to labelText.text. When the term is missing from the current language, the result is null or empty, and the dialog opens with a blank message. Nothing in the console names the term. I will keep the result in a local, and if string.IsNullOrEmpty is true, log an error with the term and LocalizationManager.CurrentLanguage. The label then shows helpTag itself. That is a visible change for a caller, but only in the case that is already broken, and a raw term on screen is easier to track down than an empty box. When a translation exists, the label gets exactly what it gets today.

Next is the hero number. The doc comment already says any value other than 1 to 5 hides all five heroes, and that stays true. But a caller passing 0 or 6 by mistake gets a dialog with no hero and no explanation. I will add a warning when Char is below 1 or above 5, and change the doc comment to mention both the warning and the translation fallback. For example, Show("someTerm", 7) today sets all five heroes inactive and says nothing. After the change it still sets them all inactive and logs "hero number 7 is not between 1 and 5, so no hero is shown." Show("someTerm", 4) behaves exactly as before, with no message.

Then the arrow chains. AnimateHelp1 and AnimateHelp2 call arrow.gameObject.SetActive on every entry of ArrowsChain1 and ArrowsChain2. An unassigned slot in the serialized list throws inside the coroutine, and that ends the coroutine. If the bad slot is the third of four, the loop that first hides every arrow throws at that slot, so no arrow ever lights up, with the error pointing only at the coroutine. I will guard each SetActive call with the same one-line null check that Close already uses for Help1 and Help2.

Skipping a slot must not change the timing. In the show loop, the 0.3 s wait stays outside the null check, so an empty slot still takes its 0.3 s. A four-slot chain with one hole therefore still cycles in 4×0.3+0.5+0.1 = 1.8 s. Three arrows light in step and the fourth position stays dark. I will add a sentence to the AnimateHelp1 summary saying this, and the AnimateHelp2 summary still refers to the same timing. Because the check is Unity's null comparison, an arrow that was destroyed is skipped as well, not only a slot that was never assigned.

Silently skipping would hide the broken reference, so before the coroutines start, ShowHelpChain will log each empty index once per chain. A second small helper does this, and it reports the chain name with the index, for example "ArrowsChain1 has no arrow assigned at index 2". It runs only where the animations actually start, inside the level 10 branch. Other levels stay silent about arrows, just as they never touch the arrows today.

Most of this stays the same. The layer changes happen under the same condition, only on level 10 in ShowHelpChain and on every Close. The coroutines still run on Main.main, and Help1 and Help2 are still stored and stopped the same way. The public names Show, Close, ShowHelpChain, ArrowsChain1 and ArrowsChain2 are unchanged, so the dialog construction and the interface field keep compiling as they are. The new helpers are private and sit next to the coroutine handles.

Now a worked example on level 10 with both layers defined and a clean board. The helper resolves "UIGlobal" once and assigns that number to each loaded token and its children, the same result as the per-object NameToLayer calls today, and it logs nothing. With "UIGlobal" missing, today's first loaded token throws out of ShowHelpChain. After the change, one error names "UIGlobal", no token moves, the missing-arrow check runs, and both chains still start.

A test should cover several cases. Close should complete and remove the dialog from Dialogs.Modals even when the token list holds a destroyed token. Show with a hero number of 0 or 6 should log the warning and leave all five heroes inactive. A term with no translation should put the term itself into labelText. A chain with a null slot should keep cycling instead of stopping before the first pass.

@@ -34,6 +34,66 @@
     /// happens, and Close checks for null before stopping them.
     /// </summary>
     Coroutine Help1, Help2;
+
+    /// <summary>
+    /// Moves every token loaded onto the board, and all of its children, to the named layer.
+    /// NameToLayer gives -1 for a layer that is not defined, and Unity throws when a game object is
+    /// given that value, so a missing layer is reported and no token is touched.
+    /// </summary>
+    void SetLoadedTokensLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogError("HeroUnlocked: layer \"" + layerName + "\" is not defined in Tags and Layers, so the loaded tokens keep their current layer.", this);
+            return;
+        }
+
+        if (Board.board == null || Board.board.TokenList == null)
+        {
+            Debug.LogError("HeroUnlocked: there is no board token list, so no token could be moved to layer \"" + layerName + "\".", this);
+            return;
+        }
+
+        int missing = 0;
+        foreach (Token child in Board.board.TokenList)
+        {
+            if (child == null)
+            {
+                missing++;
+                continue;
+            }
+            if (child.NasceuViaLoading)
+            {
+                child.gameObject.layer = layer;
+                foreach (Transform currentLayer in child.transform.GetComponentsInChildren<Transform>())
+                {
+                    currentLayer.gameObject.layer = layer;
+                }
+            }
+        }
+
+        if (missing > 0)
+        {
+            Debug.LogWarning("HeroUnlocked: skipped " + missing + " destroyed or empty token(s) in the board token list while moving tokens to layer \"" + layerName + "\".", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports every empty slot in an arrow chain by its index. The animation skips such slots
+    /// instead of failing on them, so without this report a broken reference would only show up
+    /// as a missing arrow on screen.
+    /// </summary>
+    void ReportMissingArrows(List<GameObject> chain, string chainName)
+    {
+        for (int i = 0; i < chain.Count; i++)
+        {
+            if (chain[i] == null)
+            {
+                Debug.LogError("HeroUnlocked: " + chainName + " has no arrow assigned at index " + i + "; that step of the help animation stays empty.", this);
+            }
+        }
+    }
     void Start()
     {
 
@@ -45,11 +105,23 @@
     }
 
     /// <summary>
-    /// Char selects which hero is shown, 1 to 5; any other value hides all five.
+    /// Char selects which hero is shown, 1 to 5; any other value hides all five and logs a warning.
+    /// A helpTag with no translation is logged and shown as it stands instead of an empty label.
     /// </summary>
     public void Show(string helpTag, int Char)
     {
-        labelText.text = LocalizationManager.GetTermTranslation(helpTag);
+        string translation = LocalizationManager.GetTermTranslation(helpTag);
+        if (string.IsNullOrEmpty(translation))
+        {
+            Debug.LogError("HeroUnlocked.Show: no translation for term \"" + helpTag + "\" in language \"" + LocalizationManager.CurrentLanguage + "\"; showing the term instead.", this);
+            translation = helpTag;
+        }
+        labelText.text = translation;
+
+        if (Char < 1 || Char > 5)
+        {
+            Debug.LogWarning("HeroUnlocked.Show: hero number " + Char + " is not between 1 and 5, so no hero is shown.", this);
+        }
 
         Hero_01.gameObject.SetActive(Char == 1);
         Hero_02.gameObject.SetActive(Char == 2);
@@ -87,18 +159,9 @@
         if (Help2 != null) Main.main.StopCoroutine(Help2);
 
         // This reverses the layer change from ShowHelpChain. It runs on every close, so every
-        // loaded token ends up on "Board" even if it was never moved.
-        foreach (Token child in Board.board.TokenList)
-        {
-            if (child.NasceuViaLoading)
-            {
-                child.gameObject.layer = LayerMask.NameToLayer("Board");
-                foreach (Transform currentLayer in child.transform.GetComponentsInChildren<Transform>())
-                {
-                    currentLayer.gameObject.layer = LayerMask.NameToLayer("Board");
-                }
-            }
-        }
+        // loaded token ends up on "Board" even if it was never moved; a missing layer or board is
+        // reported instead of stopping the close half way.
+        SetLoadedTokensLayer("Board");
 
 
         Dialogs.Modals.Remove(GetComponent<Dialog>());
@@ -118,18 +181,10 @@
         // On any other level nothing changes, and no animation is started.
         if (Main.main.player.SaveData.Level == 10)
         {
-            foreach (Token child in Board.board.TokenList)
-            {
-                if (child.NasceuViaLoading)
-                {
-                    child.gameObject.layer = LayerMask.NameToLayer("UIGlobal");
-                    foreach (Transform currentLayer in child.transform.GetComponentsInChildren<Transform>())
-                    {
-                        currentLayer.gameObject.layer = LayerMask.NameToLayer("UIGlobal");
-                    }
-                }
-            }
-
+            SetLoadedTokensLayer("UIGlobal");
+
+            ReportMissingArrows(ArrowsChain1, "ArrowsChain1");
+            ReportMissingArrows(ArrowsChain2, "ArrowsChain2");
             Help1 = Main.main.StartCoroutine(AnimateHelp1());
             Help2 = Main.main.StartCoroutine(AnimateHelp2());
         }
@@ -141,13 +196,14 @@
     /// <summary>
     /// Hides all arrows, waits 3 s, then loops until stopped. In each loop it shows one arrow every
     /// 0.3 s, holds 0.5 s, hides them all and pauses 0.1 s. With four arrows a cycle takes
-    /// 4×0.3+0.5+0.1 = 1.8 s.
+    /// 4×0.3+0.5+0.1 = 1.8 s. An empty slot is skipped but still takes its 0.3 s, so the timing
+    /// follows the number of slots.
     /// </summary>
     IEnumerator AnimateHelp1()
     {
         foreach (GameObject arrow in ArrowsChain1)
         {
-            arrow.gameObject.SetActive(false);
+            if (arrow != null) arrow.gameObject.SetActive(false);
         }
 
         yield return new WaitForSeconds(3);
@@ -156,13 +212,13 @@
         {
             foreach (GameObject arrow in ArrowsChain1)
             {
-                arrow.gameObject.SetActive(true);
+                if (arrow != null) arrow.gameObject.SetActive(true);
                 yield return new WaitForSeconds(0.3f);
             }
             yield return new WaitForSeconds(0.5f);
             foreach (GameObject arrow in ArrowsChain1)
             {
-                arrow.gameObject.SetActive(false);
+                if (arrow != null) arrow.gameObject.SetActive(false);
             }
             yield return new WaitForSeconds(0.1f);
         }
@@ -175,7 +231,7 @@
     {
         foreach (GameObject arrow in ArrowsChain2)
         {
-            arrow.gameObject.SetActive(false);
+            if (arrow != null) arrow.gameObject.SetActive(false);
         }
 
         yield return new WaitForSeconds(3);
@@ -184,13 +240,13 @@
         {
             foreach (GameObject arrow in ArrowsChain2)
             {
-                arrow.gameObject.SetActive(true);
+                if (arrow != null) arrow.gameObject.SetActive(true);
                 yield return new WaitForSeconds(0.3f);
             }
             yield return new WaitForSeconds(0.5f);
             foreach (GameObject arrow in ArrowsChain2)
             {
-                arrow.gameObject.SetActive(false);
+                if (arrow != null) arrow.gameObject.SetActive(false);
             }
             yield return new WaitForSeconds(0.1f);
         }
